Timestamps kept in the player preferences, such as the install time, are stored as formatted text. Every caller has to re-parse them with the right format and handle missing or bad values itself. The preferences should read and write dates directly, with a safe fallback.

Today the preference accessors cover int, string and bool. Nothing handles dates, even though the install time is kept as a preference string. Any code that wants it as a DateTime calls GetString and then parses the text itself, as the install-time test does with ParseExact and a hard-coded pattern. That repeats the format in several places. It also throws a FormatException if the row is empty or holds something unexpected. The format already has one home, ConfigData.TIME_TYPE_S, so date support belongs next to the other typed preferences and should use that constant.

I am adding a SetDateTime/GetDateTime pair in the PlayerPrefs region, built on SetString and GetString. They store plain text in PlayerPrefsData, so nothing new is needed on the data class, and rows already written stay readable. Writing with InValue.ToString(ConfigData.TIME_TYPE_S) and no explicit culture matches how the install time is formatted when it is seeded. Reading with DateTime.TryParseExact and a null provider therefore uses the same current-culture rules, so the seeded value parses back. TryParseExact needs DateTimeStyles, which means importing System.Globalization.

GetDateTime follows the same default pattern as the other getters. GetString with no default probably returns null for a missing key. That case, an empty value and text not matching TIME_TYPE_S all return InDefaultValue, which is default(DateTime) unless the caller passes something else. So a key holding "abc" or an empty string gives the default instead of an exception. A value written by SetDateTime comes back as the same DateTime, to the precision the format keeps: whatever the pattern drops, such as sub-seconds, is lost. No existing accessor or stored row changes. Callers that still use GetString plus their own parsing keep working.

A test should cover these cases:
- the seeded install-time key read through GetDateTime equals the ParseExact result the existing test computes;
- a SetDateTime/GetDateTime round trip compares equal after truncation to the format's precision;
- a missing key returns the supplied default;
- a key holding non-date text, set through SetString, also returns the supplied default.

@@ -16,6 +16,7 @@
 using WordTown.UI;
 using WordTown.UIController;
 using System;
+using System.Globalization;
 
 namespace WordTown.Manager
 {
@@ -229,6 +230,28 @@
 					? LocalSQLite3Operate.SelectTbyId<PlayerPrefsData>(InKey).GetBool() : InDefaultValue;
 		}
 
+		/// <summary>
+		/// 设置关键句键值为 InValue 的时间值（按 ConfigData.TIME_TYPE_S 格式存为字符串）。
+		/// </summary>
+		public void SetDateTime(string InKey, DateTime InValue)
+		{
+			// Uses the same text format as the install time seeded in Init.
+			SetString(InKey, InValue.ToString(ConfigData.TIME_TYPE_S));
+		}
+
+		/// <summary>
+		/// 获取关键句键值为 InKey 的时间值。
+		/// </summary>
+		public DateTime GetDateTime(string InKey, DateTime InDefaultValue = default(DateTime))
+		{
+			// A missing key, an empty value or text not in ConfigData.TIME_TYPE_S all fall back
+			// to InDefaultValue instead of throwing.
+			string text = GetString(InKey);
+			DateTime result;
+			return !string.IsNullOrEmpty(text) && DateTime.TryParseExact(text, ConfigData.TIME_TYPE_S, null, DateTimeStyles.None, out result)
+					? result : InDefaultValue;
+		}
+
 		#endregion
 
 
